A basket item's quantity can only be raised or lowered one unit at a time, so a caller wanting to move it by several must loop or work out a new total. Let callers raise or lower an item by a given number of units, without breaking existing baskets.

Today Decrement and IncrementItemQuantity take only a basketItemId, so each call is a single step. The other way to change a quantity is UpdateItemQuantity, which takes a productQuantity, presumably the new total. A caller who wants three more of something must therefore either write a loop or first find the current quantity and do the sum. I want the relative change to be available on the basket itself, in both directions.

The obvious shortcut is to route the new calls through UpdateItemQuantity, but that needs the item's present quantity, and nothing in these declarations returns it. Repeating the single step needs no such lookup and keeps whatever rules the subclass applies to each step. The new members cannot be abstract: CmsBasket derives from this class and would stop compiling until it implemented them. I make them virtual with a working body, so existing subclasses get them for free, and one that can write the whole change at once may override them. The cost is that each unit probably triggers its own save, which is acceptable for ordinary basket amounts.

Take item 42. Now, raising it by three means calling IncrementItemQuantity(42) three times; afterwards IncrementItemQuantity(42, 3) makes those same three calls. Likewise Decrement(42, 2) makes two calls to Decrement(42). An amount of 0 or -1 makes no call at all, and the comments say so, since a negative amount could otherwise be taken to reverse the direction. Lowering by more than the item holds keeps calling Decrement, and what that does at the bottom belongs to the subclass; I note this in the comment and it still has to be checked in CmsBasket.

Calls with one argument still bind to the abstract methods, so current callers are unaffected. Code holding only an IBasket does not gain the new calls, because I leave that interface alone to avoid forcing work on other implementers. A test with a small counting subclass should pin down that an amount of 3 gives three single steps, 1 gives one, and 0 and -1 give none, in both directions.

@@ -47,6 +47,18 @@
         public abstract void UpdateItemQuantity(long basketItemId, int productQuantity);
 
         public abstract void Decrement(long basketItemId);
+
+        /// <summary>
+        /// Decrement the item once per unit of the amount. Zero or less does nothing.
+        /// Going below the quantity in the basket is handled by the subclass.
+        /// </summary>
+        public virtual void Decrement(long basketItemId, int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                Decrement(basketItemId);
+            }
+        }
         
 
         public abstract int GetItemIndex(long basketItemId);
@@ -55,6 +67,17 @@
         public abstract KitConfigData GetKitConfigurationAsAdmin(long basketItemId);
 
         public abstract void IncrementItemQuantity(long basketItemId);
+
+        /// <summary>
+        /// Increment the item once per unit of the amount. Zero or less does nothing.
+        /// </summary>
+        public virtual void IncrementItemQuantity(long basketItemId, int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                IncrementItemQuantity(basketItemId);
+            }
+        }
 
         public abstract void MakeDefaultBasket();
 
